Applying upgrades to a car is not repeatable today. Lift, suspension, transmission, power and brake levels are added on top of whatever the car currently has, and the wheel lift compensation moves the body again each time. Calling any of them a second time, for example when the player changes a level in the garage and the tuning is applied again, stacks or compounds the effect. Trailer wheels pile up and their collider radii keep shrinking or growing. Re-applying a level should replace the earlier one, measured from the car's stock values. There should also be a way to put the stats and body height back to stock.

Right now every stat method in ChangeTuning reads the current value from CarController and writes a changed value back. ChangeSuspension adds or subtracts 50 from damperValue once per level. ChangeTransmission adds value × 4 percent of the current maxSpeed. ChangePower does the same with maxMotorTorque, plus five points when BonusID is 1. ChangeBrake adds value × 200 to maxBrakeTorque. None of them remembers what the car started with, so the only correct use is exactly one call per car instance, straight after spawning. The header comment admits as much: repeating a call stacks its effect.

The body height has the same problem in two places. ChangeLift adds height_level × step to Body's current localPosition. ChangeWheel works out a lift compensation from ls_liftcar and the new wheel's scale, reads Body's localPosition and writes it back with that compensation added. Swapping wheels twice raises or lowers the body twice, and applying the lift again after a wheel swap moves it again too.

Here is a concrete case. Take a car with maxSpeed 200 and transmission level 2. The first call gives 200 + 2 × 8 = 216. A second call with the same level gives 216 + 17.28 = 233.28, even though nothing was upgraded. For suspension with a stock damperValue of 1000 and level -3, the first call gives 850, and a repeat gives 700. After the change both cases stay at 216 and 850 however often the call is repeated. Applying level 1 afterwards gives 208 and 1050, because the value is measured from stock rather than from the last result.

The trailer method has its own version of this. ChangeWheelTrailer instantiates a fresh wheel under each mesh wheel's mirror child and never removes one placed earlier, so a second call leaves two meshes on every hub. It also multiplies every WheelCollider radius by the last wheel's X scale with *=, so the radius compounds with each call.

The fix follows from the cause. Each method needs a stock baseline, and it must assign the result instead of accumulating it. I capture the baseline lazily, the first time a method touches a value, and not in Init. The multiplayer spawn path calls Init(true) and then only ChangeWheel, ChangeTuningBody, ChangeColorNick and ChangeGosNomer, with no stat methods. Those remote cars may well have no CarController that anyone relies on. Reading CarController inside Init would risk a null reference there that does not happen today. So the stats and the body position get separate capture helpers with separate flags. The stats are captured on the first stat call and the body position on the first ChangeLift or ChangeWheel. At spawn both run before anything has been changed, so the captured values really are stock.

I considered the alternative the code itself hints at: subtract the previously applied amount before adding the new one, using fields like height_level. That works for the flat cases such as brake and damper. It gets fiddly for the percentage cases, because undoing a percentage of an already changed value needs division, and the BonusID bonus may differ between calls. Storing the stock value and recomputing from it is simpler and exact, and it gives a reset for free.

For the body I keep two offsets, one from the lift and one from the wheel compensation. A single helper sets Body.localPosition to the stock position plus both offsets on the Y axis. ChangeLift now sets only the lift offset, and ChangeWheel sets only the wheel offset, from the same suspscale it already computes. The single-player spawn calls ChangeLift and then ChangeWheel, which gives stock + lift + compensation, the same sum as before apart from float rounding order. The multiplayer spawn calls only ChangeWheel, which gives stock + compensation, as today. If WheelVisuals has no children, suspscale stays 0 and the wheel offset becomes 0, where before the body was simply left alone. When this is the first body call that is the same result. On later calls it now also clears an earlier wheel compensation, which is the intended replacement behaviour.

For the trailer I key the state by object, because a car may tow different trailers over time. A dictionary from each mirror transform to the wheel this script placed there lets the next call destroy exactly that wheel. It does not touch anything else the prefab may have under mirror, because blindly destroying children could remove a stock mesh, and that would change first-call behaviour. A second dictionary from each WheelCollider to its radius as first seen lets the radius be set to stock × scale. This needs System.Collections.Generic, which the file does not import yet. One edge case I keep on purpose: with no mesh wheels, new_scale stays zero and every radius becomes 0, exactly as now. The comment there is rewritten so it no longer claims the radius compounds.

Friction and the wheel controllers in ChangeWheel already assign absolute values. friction is set from the friction table each time before the bonus and clan multipliers are applied, and tireRadius and width are plain assignments. They need no change, and I leave them alone. ChangeTuningBody only activates parts and is also out of scope. Hiding parts above a lower level could change what spawned cars show if a prefab has higher parts active by default.

The reset method restores damperValue, maxSpeed, maxMotorTorque and maxBrakeTorque, but only if they were captured; before any stat call there is nothing to undo. It also zeroes height_level and both body offsets, and re-applies the stock position if the body was captured. It deliberately does not remove wheels, tuning parts or plates, because those are visuals with their own methods, and the task only asks for stats and height. Its name is the one new public member that callers must use.

The doc comment at the top must change, since it states that stat changes are added to the current values. The comments in ChangeLift, ChangeTransmission and ChangePower say "current" and "compounds" and become "stock" and "replaces". ChangeSuspension collapses its two loops into one assignment, base plus value × 50, which matches the old per-step result for both signs. The ChangeBrake comment about negative levels subtracting still holds relative to stock.

Some limits remain. The dictionaries hold entries for trailers that get destroyed later. Unity's overloaded null check makes stale wheel entries harmless to Destroy-guard, but the keys linger until this component goes away. That is an acceptable small cost for a garage-scale number of trailers. Capturing lazily also means that if some other script modifies CarController before the first tuning call, that modified value becomes the baseline. That matches today's behaviour for the first call anyway.

A test should pin down the following. Calling each stat method twice with the same level leaves the same value as one call. Calling with level a and then level b gives the same result as calling b alone. ChangeLift followed by ChangeWheel leaves Body at stock + lift + compensation, and repeating either call does not move it further. Two ChangeWheelTrailer calls leave one wheel per mirror and radius = stock × scale. The reset returns all four stats and the body position to their captured values. The multiplayer sequence should still work on a car without a stat-related call.

@@ -1,13 +1,16 @@
 /*
  * Applies upgrade levels to the car it is attached to by changing CarController values, the body
- * position, visible tuning parts, wheels, plates and nickname color. Most stat changes are added
- * to the current values, so repeating a call stacks its effect. Init must run before ChangeWheel,
+ * position, visible tuning parts, wheels, plates and nickname color. Stat and body height changes
+ * are measured from the stock values captured the first time each is touched, so repeating a call
+ * with another level replaces the earlier one instead of stacking; ResetTuning puts the stats and
+ * body height back to stock. Init must run before ChangeWheel,
  * because it fetches the PrefabManager from MAIN that supplies the wheel prefabs, textures and
  * friction tables. Two saved choices raise results: BonusID 1 boosts power and 3 boosts wheel
  * friction, and the clan skill3 flag adds a further 10% to friction.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 //====================================================
 //Класс изменения параметров физики(тюнинг/улучшение)
@@ -22,10 +25,51 @@
 	private float height_down_step = 0.05f;		//множитель для шага понижения
 	public float friction = 1f;					//значение трения для колес
 
+	private bool base_stats_saved = false;		//сохранены ли заводские значения физики
+	private float base_damper;					//заводская жесткость подвески
+	private float base_max_speed;				//заводская максимальная скорость
+	private float base_motor_torque;			//заводской крутящий момент
+	private float base_brake_torque;			//заводской тормозной момент
+	private bool base_body_saved = false;		//сохранена ли заводская позиция кузова
+	private Vector3 base_body_pos;				//заводская позиция кузова
+	private float lift_offset = 0f;				//смещение кузова от подъема
+	private float wheel_offset = 0f;			//смещение кузова от компенсации колес
+	private Dictionary<WheelCollider, float> trailer_base_radius = new Dictionary<WheelCollider, float> ();	//заводские радиусы колес прицепа
+	private Dictionary<Transform, GameObject> trailer_wheels = new Dictionary<Transform, GameObject> ();	//установленные колеса прицепа
+
 	public void Init (bool _mp = false) {
 		if(!_mp){
 		}
 		PM = GameObject.Find ("MAIN").GetComponent<PrefabManager> ();
+	}
+
+	//Сохранение заводских значений физики при первом обращении
+	private CarController SaveBaseStats(){
+		CarController cc = gameObject.GetComponent<CarController> ();
+		if (!base_stats_saved) {
+			base_damper = cc.damperValue;
+			base_max_speed = cc.maxSpeed;
+			base_motor_torque = cc.maxMotorTorque;
+			base_brake_torque = cc.maxBrakeTorque;
+			base_stats_saved = true;
+		}
+		return cc;
+	}
+
+	//Сохранение заводской позиции кузова при первом обращении
+	private Transform SaveBaseBody(){
+		Transform body = gameObject.transform.Find ("Body");
+		if (!base_body_saved) {
+			base_body_pos = body.localPosition;
+			base_body_saved = true;
+		}
+		return body;
+	}
+
+	//Установка позиции кузова: заводская позиция плюс подъем и компенсация колес
+	private void ApplyBodyOffset(){
+		Transform body = SaveBaseBody ();
+		body.localPosition = base_body_pos + new Vector3 (0, lift_offset + wheel_offset, 0);
 	}
 
 	//Изменение клиренса авто
@@ -33,52 +77,47 @@
 		// A positive level raises the body by level × height_up_step, a negative one lowers it by level × height_down_step.
 		height_level = value;
 		float step = (height_level > 0) ? height_up_step : height_down_step;
-		// The offset is added to Body's current local position, so each call moves it again rather
-		// than setting an absolute height.
-		gameObject.transform.Find ("Body").localPosition += new Vector3 (0, height_level * step, 0);
+		// The offset is measured from Body's stock local position, so calling again with another
+		// level replaces the previous lift instead of moving the body further.
+		lift_offset = height_level * step;
+		ApplyBodyOffset ();
 	}
 
 	//Изменение жестокости подвески машины
 	public void ChangeSuspension(int value){
-		// Each step changes damperValue by 50; e.g. value -3 lowers it by 150 and value 2 raises
-		// it by 100.
-		if (value < 0) {
-			value *= -1;
-			for (int i = 0; i < value; i++) {
-				gameObject.GetComponent<CarController> ().damperValue -= 50f;
-			}
-		} 
-		else {
-			for (int i = 0; i < value; i++) {
-				gameObject.GetComponent<CarController> ().damperValue += 50f;
-			}
-		}
+		// Each step changes the stock damperValue by 50; e.g. value -3 lowers it by 150 and value 2
+		// raises it by 100, and a repeated call sets the same value again.
+		CarController cc = SaveBaseStats ();
+		cc.damperValue = base_damper + value * 50f;
 	}
 
 	//Изменение динамики машины(тюнинг коробки передач)
 	public void ChangeTransmission(int value){
 		float res = value * 4;
-		// Adds value × 4 percent of the current maxSpeed; e.g. value 2 on 200 adds 8% for 216, and
-		// a later call compounds on that.
-		gameObject.GetComponent<CarController> ().maxSpeed += (gameObject.GetComponent<CarController> ().maxSpeed / 100) * res;
+		// Adds value × 4 percent of the stock maxSpeed; e.g. value 2 on 200 adds 8% for 216, and
+		// a later call with the same value leaves it at 216.
+		CarController cc = SaveBaseStats ();
+		cc.maxSpeed = base_max_speed + (base_max_speed / 100) * res;
 	}
 
 	//Изменение ускорения машины с 0 до 100
 	public void ChangePower(float value){
-		// value × 4 is a percentage of the current maxMotorTorque.
+		// value × 4 is a percentage of the stock maxMotorTorque.
 		float res = value * 4f;
 		if (PlayerPrefs.GetInt ("BonusID") == 1) {
 			// Bonus 1 adds 5 points to the percentage; e.g. value 5 gives 20, plus 5, for 25
 			// percent.
 			res += 5f;
 		}
-		gameObject.GetComponent<CarController> ().maxMotorTorque += (gameObject.GetComponent<CarController> ().maxMotorTorque / 100) * res;
+		CarController cc = SaveBaseStats ();
+		cc.maxMotorTorque = base_motor_torque + (base_motor_torque / 100) * res;
 	}
 
 	//Изменение тормозного пути авто
 	public void ChangeBrake(int value){
-		// Each level adds a flat 200 to maxBrakeTorque, and negative levels subtract.
-		gameObject.GetComponent<CarController> ().maxBrakeTorque += value * 200;
+		// Each level adds a flat 200 to the stock maxBrakeTorque, and negative levels subtract.
+		CarController cc = SaveBaseStats ();
+		cc.maxBrakeTorque = base_brake_torque + value * 200;
 	}
 
 	//Изменение COM автомобиля
@@ -169,9 +208,9 @@
 
 		}
 
-		Vector3 curr_pos = gameObject.transform.Find ("Body").gameObject.transform.localPosition;
-		Vector3 new_pos = new Vector3 (0, suspscale, 0) + curr_pos;	//компенсация подъема
-		gameObject.transform.Find ("Body").gameObject.transform.localPosition = new_pos;
+		//компенсация подъема: заменяет прошлую компенсацию, а не добавляется к ней
+		wheel_offset = suspscale;
+		ApplyBodyOffset ();
 
 		//Сопротивление сцепления с дорогой:
 		if(_state == 0){
@@ -206,21 +245,33 @@
 		Vector3 new_scale = new Vector3 (0,0,0);
 		for (int i = 0; i < go_trailer.transform.Find ("MeshWheels").transform.childCount; i++) {
 			// Each trailer mesh wheel gets a copy of WheelsPrefabs[value] placed under its mirror
-			// child.
+			// child; a wheel placed there by an earlier call is destroyed first.
+			Transform mirror = go_trailer.transform.Find ("MeshWheels").transform.GetChild (i).Find ("mirror");
+			GameObject old_wheel;
+			if (trailer_wheels.TryGetValue (mirror, out old_wheel) && old_wheel != null) {
+				Destroy (old_wheel);
+			}
 			GameObject new_wheel_trailer = Instantiate(GameObject.Find("MAIN").GetComponent<MainScript>().WheelsPrefabs[value],new Vector3(0,0,0),Quaternion.identity) as GameObject;
 			new_scale = new_wheel_trailer.transform.localScale;
-			new_wheel_trailer.transform.parent = go_trailer.transform.Find ("MeshWheels").transform.GetChild (i).Find ("mirror");
+			new_wheel_trailer.transform.parent = mirror;
 			new_wheel_trailer.transform.localPosition = new Vector3 (0,0,0);
 			// Assigning parent keeps world scale, so the prefab scale saved before reparenting is
 			// put back.
 			new_wheel_trailer.transform.localScale = new_scale;
 			new_wheel_trailer.transform.localRotation = new Quaternion (0, 0, 0, 0);
+			trailer_wheels [mirror] = new_wheel_trailer;
 		}
 
 		for (int i = 0; i < go_trailer.transform.Find ("WheelColliders").transform.childCount; i++) {
-			// Radii are multiplied by the last wheel's X scale, so repeated calls compound; with
-			// no mesh wheels the scale stays zero and every radius becomes 0.
-			go_trailer.transform.Find("WheelColliders").transform.GetChild(i).GetComponent<WheelCollider>().radius *= new_scale.x;
+			// Radii are the collider's stock radius times the last wheel's X scale, so repeated calls
+			// do not compound; with no mesh wheels the scale stays zero and every radius becomes 0.
+			WheelCollider wc = go_trailer.transform.Find("WheelColliders").transform.GetChild(i).GetComponent<WheelCollider>();
+			float base_radius;
+			if (!trailer_base_radius.TryGetValue (wc, out base_radius)) {
+				base_radius = wc.radius;
+				trailer_base_radius [wc] = base_radius;
+			}
+			wc.radius = base_radius * new_scale.x;
 		}
 	}
 
@@ -252,6 +303,25 @@
 		gameObject.GetComponent<VehicleMain>().NickName.color = GameObject.Find ("MAIN").GetComponent<MainScript>().ColorNick[_color_id];
 	}
 
+	//Сброс физики и клиренса к заводским значениям
+	public void ResetTuning(){
+		// Only values captured by an earlier tuning call are restored; wheels, tuning parts and
+		// plates are left as they are.
+		if (base_stats_saved) {
+			CarController cc = gameObject.GetComponent<CarController> ();
+			cc.damperValue = base_damper;
+			cc.maxSpeed = base_max_speed;
+			cc.maxMotorTorque = base_motor_torque;
+			cc.maxBrakeTorque = base_brake_torque;
+		}
+		height_level = 0;
+		lift_offset = 0f;
+		wheel_offset = 0f;
+		if (base_body_saved) {
+			ApplyBodyOffset ();
+		}
+	}
+
 	void Update () {
 	}
 }
